When an administrator saves an email signature with only the HTML body filled in, the plain text body is stored blank. Recipients whose mail is plain text then probably get no signature, and the form gives no hint. A blank plain text body should be filled with a readable version of the HTML on save, for new and existing signatures alike. It should keep line structure, show link addresses and contain no markup. Text that was typed in must be stored exactly as entered. If the HTML holds nothing readable, the result should stay as it is today.

The form collects two bodies for one signature, and GatherEmailSignature turns them into the object that is then saved. The HTML gets one adjustment, the replacement of a doubled hash by a single one. The plain text is simply whatever the text box holds. If the box is empty, Text is an empty string, and nothing in that method connects it to the HTML standing beside it.

That is easy to run into. Someone designs a signature in HTML, sees that it looks right and saves. The stored signature is then half complete without any sign of it. Whatever applies the signature to plain text mail probably uses Text, so those messages would go out with nothing. The information needed to avoid this is already in hand at the moment of saving.

I want the filling to happen where the object is gathered. The same object serves both adding and updating, so one place covers both modes and neither service call has to know about it. Doing it inside SaveEmailSignature would cover updates only and would need a twin for the add path.

The other option is to reject a save with a blank text body. That makes the administrator retype by hand what the HTML already says, and it turns input that is accepted today into an error. Writing a generated version into the text box instead would make it look like typed text after a failed save. A later correction to the HTML would then leave an outdated version behind. Leaving the box alone means each attempt derives the text afresh.

The rule for when to derive has to be strict. Any non-whitespace character in the box means the administrator wrote something, and that is returned untouched, including its spacing and any doubled hashes. Only a box that is empty or all whitespace triggers the conversion. If the conversion finds nothing, for instance because the HTML is a single unlinked image, I return the box content as it is, so that case gives the same value as now.

One consequence deserves to be stated plainly: a blank plain text body can no longer be stored next to readable HTML. An existing signature with blank text also gains text the next time it is saved, even if the administrator only renames it. I think that is the wanted outcome, since an intentionally missing plain text version is hard to justify. After that first save the text counts as typed text, so later HTML changes do not alter it; clearing the box derives it again.

The conversion should work from the HTML after the hash replacement, not from the raw box. With R##D in the HTML body, the stored HTML contains R#D, and the derived text should match it. So GetTextBody receives the local html value. Typed text keeps R##D as it does today, because the present code applies no replacement to it.

For the conversion itself I stay with regular expressions and WebUtility from the framework. A full HTML parser would be more exact, but it would bring a new dependency into a form for short fragments. The order of steps matters more than the patterns. Comments and the content of head, style and script go first, because stripping only their tags would leave style rules in the text. Source whitespace is collapsed next, since a line break in HTML source is only a space to the reader. Only then do tags such as br, p, div, tr and li become real line breaks.

Entities have to be decoded after the tags are gone. If the HTML contains an escaped b tag, written with &lt; and &gt;, decoding first would produce something that looks like markup and would be deleted. Decoding last keeps it as the literal characters the reader sees. Decoding line by line also means that an encoded line feed turns into a space instead of creating an extra line, and non-breaking spaces collapse along with ordinary ones.

Take an HTML body of <p>Kind regards,</p><p><b>Sales</b> &amp; Support<br>Ext. 12</p> with an empty text box. Under the present lines Text is an empty string. Under the new ones it is three lines: Kind regards, then Sales & Support, then Ext. 12. The bold tags vanish without adding a space, so a word that is only partly bold stays in one piece. The end of a table cell does become a space, because otherwise a label and its value in neighbouring cells would run together.

Adjacent block tags produce several breaks in a row, and I drop the empty lines that result. The cost is that a deliberate gap made with two br tags is lost as well. Telling the two apart would need a notion of block layout, and for a signature of a few lines the compact form is a fair default. Anyone who wants a gap can type the text. Lines are joined with a carriage return and line feed, which is also how a browser submits a multi-line box.

Links need care because the useful part is often in the href. For <a href="tel:100">Call the desk</a> simple stripping would leave Call the desk and lose the number; the new text reads Call the desk (100). The mailto and tel prefixes are dropped since they mean nothing to a reader. If the label already contains the address, as in <a href="tel:100">Desk 100</a>, only Desk 100 remains. A linked image has no label text, so its address stands alone. An href without quotes is not matched, and such a link falls back to its label.

The header comment and the summary on GatherEmailSignature both need to mention the filling, because a reader would otherwise assume that Text mirrors the box. One thing outside this class still has to be checked: the markup may carry a required validator on the plain text box. Saving validates the page first, so such a validator would stop a blank body before the conversion is reached. I change nothing about validation here.

Tests should pin down the boundary between typed and blank first: typed text comes back character for character, while an empty box and one holding only spaces both get derived text. Beyond that I would cover the three-line example, the two telephone links, a style block whose rules must not appear, an escaped tag that must survive, table cells that must not merge, and an image-only body that leaves the box content unchanged. The R##D case is worth including too, because it fails if the raw HTML box is ever passed by mistake.

@@ -3,10 +3,13 @@
  * non-zero EmailSignatureId query value. On the first request that signature is loaded into the
  * form, and its ID is kept in a hidden field across postbacks. Saving validates the page and
  * rejects a name already used by another signature of the same item. It then either adds or
- * updates the signature and returns to the management page only on success.
+ * updates the signature and returns to the management page only on success. A plain text body
+ * left blank is filled from the HTML body on saving; text that was typed in is kept as it is.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using TalleRex.EnterpriseServer;
 using TalleRex.Portal.SkinControls;
@@ -17,6 +20,37 @@
 {
     public partial class EditEmailSignature : TalleRexModuleBase
     {
+        #region HTML patterns
+
+        /// <summary>
+        /// Parts a reader never sees. They are removed together with their content.
+        /// </summary>
+        private static readonly Regex HiddenPartPattern = new Regex(
+            @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Group 2 is the address and group 3 the label, which may contain further tags.
+        /// </summary>
+        private static readonly Regex LinkPattern = new Regex(
+            @"<a\s(?:[^>]*\s)?href\s*=\s*([""'])([^""'>]*)\1[^>]*>(.*?)</a\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Tags that start or end a line when the HTML is displayed.
+        /// </summary>
+        private static readonly Regex LineEdgePattern = new Regex(
+            @"</?(?:address|blockquote|br|div|h[1-6]|hr|li|ol|p|table|tr|ul)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex CellEndPattern = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex TagPattern = new Regex(@"<[a-z/!?][^>]*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+");
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -119,7 +153,8 @@
 
         /// <summary>
         /// Replace works left to right without overlap. "a##b" becomes "a#b", while "###" becomes
-        /// "##".
+        /// "##". A blank text body is derived from the HTML after this replacement, so both bodies
+        /// show the same characters.
         /// </summary>
         private EmailSignature GatherEmailSignature()
         {
@@ -130,8 +165,21 @@
                 ItemID = PanelRequest.ItemID,
                 Name = txtSignatureName.Text,
                 Html = html,
-                Text = txtTextBody.Text
+                Text = GetTextBody(html)
             };
+        }
+
+        /// <summary>
+        /// Typed text always wins and is returned untouched. The box content is also returned when
+        /// the HTML holds nothing readable, such as a lone image.
+        /// </summary>
+        private string GetTextBody(string html)
+        {
+            if (!string.IsNullOrWhiteSpace(txtTextBody.Text))
+                return txtTextBody.Text;
+
+            var textFromHtml = ConvertHtmlToText(html);
+            return textFromHtml.Length > 0 ? textFromHtml : txtTextBody.Text;
         }
 
         private bool SaveEmailSignature(EmailSignature signature)
@@ -159,5 +207,45 @@
 
             return nameExist;
         }
+
+        /// <summary>
+        /// Line breaks in the HTML source mean no more than a space, so whitespace is collapsed
+        /// before tags become line breaks. Entities are decoded last, so an escaped tag stays
+        /// readable text. Empty lines are dropped.
+        /// </summary>
+        private static string ConvertHtmlToText(string html)
+        {
+            var text = HiddenPartPattern.Replace(html, "");
+            text = WhitespacePattern.Replace(text, " ");
+            text = LinkPattern.Replace(text, ConvertLinkToText);
+            text = CellEndPattern.Replace(text, " ");
+            text = LineEdgePattern.Replace(text, "\n");
+            text = TagPattern.Replace(text, "");
+
+            var lines = text.Split('\n')
+                .Select(line => WhitespacePattern.Replace(WebUtility.HtmlDecode(line), " ").Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Puts the address in brackets after the label, unless the label already shows it.
+        /// </summary>
+        private static string ConvertLinkToText(Match link)
+        {
+            var address = Regex.Replace(link.Groups[2].Value.Trim(), "^(?:mailto|tel):", "", RegexOptions.IgnoreCase);
+            var label = link.Groups[3].Value;
+            var visibleLabel = TagPattern.Replace(label, "").Trim();
+
+            // A linked image has no visible label, so the address stands alone.
+            if (visibleLabel.Length == 0)
+                return address;
+
+            if (visibleLabel.IndexOf(address, StringComparison.OrdinalIgnoreCase) >= 0)
+                return label;
+
+            return $"{label} ({address})";
+        }
     }
 }
